The sentence for an "ach-updated" notification names at most eight changed fields and drops any others without a word. A reader of an update that touched twelve fields sees eight names followed by a full stop, and takes that for the complete set. We want the sentence to stay short but to be honest about the rest: after the eighth name it should say how many further fields changed, for example "and 4 more". Updates with eight or fewer changed fields must read exactly as today, and an achievement whose title is hidden must reveal neither names nor a count.

The text of an "ach-updated" notification is built in `TextOf`. It starts from the actor and subject, optionally appends the status, and then joins whatever `ChangedFields` returns after "; changed: ". `ChangedFields` turns the `Changes` array into trimmed, distinct, non-blank names and ends with `Take(8)`. The limit is sensible, because a sentence with thirty field names is unreadable. The trouble is that `TextOf` receives a list of eight and cannot tell whether eight was everything or only the start.

That makes the sentence misleading rather than merely brief. A list that ends in a full stop reads as complete. `NotificationsTool` puts the result of `TextOf` into its `text` value, so whoever consumes that value has no other hint in the sentence that fields were left out. If the consumer is a language model, as is probable in an AI module, it would repeat the incomplete list as fact.

Take a payload whose `Changes` is ["Title", "Budget", "Owner", "Status", "StartDate", "EndDate", "Region", "Priority", "Summary", "Tags"], with a visible title. Today the sentence ends "; changed: Title, Budget, Owner, Status, StartDate, EndDate, Region, Priority." and Summary and Tags vanish. With the new code it ends "; changed: Title, Budget, Owner, Status, StartDate, EndDate, Region, Priority and 2 more." The same eight names appear in the same order, and the two that are not named are now accounted for.

The short case must not move. For ["Budget", "budget", "Owner"], `Distinct` with `OrdinalIgnoreCase` leaves Budget and Owner, so the sentence ends "; changed: Budget, Owner." both before and after. I keep the plain comma join for every list that fits, instead of switching to "Budget and Owner", because that would alter sentences nobody asked to alter.

The count has to be taken after cleaning, not from the raw array. Comparing `changes.Count` with eight would be the quick route, but the raw array can hold numbers, blanks and repeated names, all of which `ChangedFields` discards. Nine elements where one repeats another would then claim "and 1 more" although all eight distinct names are already in the sentence. So I let `ChangedFields` return every distinct name and move the cut to the place where the text is formed. The number is then simply the count of that list minus the limit.

I also considered having `ChangedFields` append a ready-made "2 more" entry to its list. That would put a phrase among values that are meant to be field names, and the join would render it as ", 2 more". A tuple of names and total would work, but it carries a second value that the full list already provides. A small private helper, `NameList`, that takes the names and returns the phrase keeps extraction and wording apart. The limit becomes a private constant, `MaxChangedFields`, because the helper uses it both for the comparison and for the subtraction, and a bare 8 in several spots could drift.

The boundary deserves care. With exactly eight names the list fits, so the comparison is `names.Count <= MaxChangedFields` and nothing is appended; "and 0 more" can never occur. With nine names the result is eight names "and 1 more". One could argue for naming the ninth instead, since the phrase is about as long as a name, but that would make the limit sometimes eight and sometimes nine. I prefer the simple rule.

The hidden-title rule needs no new condition. When `hasTitle` is false, `changed` is an empty array, so `changed.Count > 0` fails and the sentence ends right after the subject. Neither names nor a count can appear, which is right, because even the number of changed fields is a payload detail. `NameList` is called only when there is at least one name, so it needs no branch for an empty list.

Several comments describe the old cut and would become false. The summary of `ChangedFields` says "at most eight", and the comment inside it explains that `Take` runs after `Distinct`. Both have to say that all distinct names are returned. The class summary's entry for `ach-updated` should mention that names beyond the limit are counted. Removing `Take(8)` means that a very long array is materialised in full, but its elements are already parsed in memory, so the extra cost is a list of strings.

A test should pin the visible-title sentence at eight, nine and ten distinct names, expecting no suffix, "and 1 more" and "and 2 more". A further case should mix nine elements with one case-only duplicate and expect no suffix, which guards the decision to count after cleaning. A last case should pass ten names with a null achievement title and expect neither "changed" nor a number in the sentence.

@@ -22,7 +22,7 @@
     /// Payload shapes rendered per type:
     /// <list type="bullet">
     ///   <item><description><c>ach-created</c> — <c>LoggedInUser</c>, <c>Reference</c>.</description></item>
-    ///   <item><description><c>ach-updated</c> — <c>LoggedInUser</c>, <c>Reference</c>, optional <c>AchStatusTitle</c>, and optional <c>Changes</c> (a list of changed field names).</description></item>
+    ///   <item><description><c>ach-updated</c> — <c>LoggedInUser</c>, <c>Reference</c>, optional <c>AchStatusTitle</c>, and optional <c>Changes</c> (a list of changed field names; those beyond the first eight are counted, not named).</description></item>
     ///   <item><description><c>note-added</c> / <c>note-updated</c> — <c>LoggedInUser</c>, <c>Reference</c>, <c>NoteId</c>, optional <c>NoteTitle</c>.</description></item>
     ///   <item><description><c>ach-end-dates-overdue</c> — <c>Reference</c>, <c>EndDate</c> (a computed tile; no stored row).</description></item>
     ///   <item><description><c>pending-approvals</c> — optional <c>Reference</c>, optional <c>AchStatusTitle</c> (a computed tile; no stored row).</description></item>
@@ -34,6 +34,12 @@
         /// <summary>The fallback subject the owner is told about when they may no longer open the
         /// notification's achievement.</summary>
         public const string HiddenAchievement = "an achievement you can no longer open";
+
+        /// <summary>
+        /// The most changed-field names an <c>ach-updated</c> sentence spells out. Further names are
+        /// only counted, which keeps the sentence short without hiding that more was changed.
+        /// </summary>
+        private const int MaxChangedFields = 8;
 
         /// <summary>
         /// The event types computed from achievement dates at render time rather than stored as rows.
@@ -183,10 +189,11 @@
 
                     // Changed field names are also suppressed when the title is hidden. With
                     // Changes ["Budget","budget","Owner"] the sentence ends "; changed: Budget,
-                    // Owner."
+                    // Owner." A hidden title leaves the list empty, so the count of further
+                    // fields is suppressed along with the names.
                     var changed = hasTitle ? ChangedFields(data) : Array.Empty<string>();
                     return changed.Count > 0
-                        ? $"{text}; changed: {string.Join(", ", changed)}."
+                        ? $"{text}; changed: {NameList(changed)}."
                         : $"{text}.";
                 }
 
@@ -279,9 +286,10 @@
         }
 
         /// <summary>
-        /// The distinct, non-empty changed-field names carried by an <c>ach-updated</c> payload's
-        /// <c>Changes</c> array, at most eight. Each element is either a plain field name or an
+        /// All distinct, non-empty changed-field names carried by an <c>ach-updated</c> payload's
+        /// <c>Changes</c> array, in payload order. Each element is either a plain field name or an
         /// object with a field name under <c>Field</c>, <c>Name</c>, <c>Property</c>, or <c>Title</c>.
+        /// The list is not shortened here; <see cref="NameList"/> does that when the text is written.
         /// </summary>
         private static IReadOnlyList<string> ChangedFields(JObject data)
         {
@@ -293,8 +301,8 @@
 
             // With ["Owner", {"Name":"Budget"}, 5, " owner "] the number maps to null and is
             // dropped. " owner " is trimmed and then removed as a duplicate, because Distinct
-            // ignores case and keeps the first spelling. The result is Owner, Budget. Take runs
-            // after Distinct, so up to eight different names survive.
+            // ignores case and keeps the first spelling. The result is Owner, Budget. Every
+            // distinct name is returned, so the caller can tell how many fields really changed.
             return changes
                 .Select(change => change switch
                 {
@@ -305,8 +313,24 @@
                 .Where(field => !string.IsNullOrWhiteSpace(field))
                 .Select(field => field!.Trim())
                 .Distinct(StringComparer.OrdinalIgnoreCase)
-                .Take(8)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Joins changed-field names for use inside a sentence. At most <see cref="MaxChangedFields"/>
+        /// names are spelled out, in order, and the remainder is given as a count.
+        /// </summary>
+        private static string NameList(IReadOnlyList<string> names)
+        {
+            // A list that fits is complete, so it gets no suffix. Exactly eight names still fit.
+            if (names.Count <= MaxChangedFields)
+            {
+                return string.Join(", ", names);
+            }
+
+            // With ten names the first eight are listed and the phrase ends "and 2 more".
+            var named = string.Join(", ", names.Take(MaxChangedFields));
+            return $"{named} and {names.Count - MaxChangedFields} more";
         }
 
         /// <summary>Hyphen- or underscore-separated type → a sentence-leader phrase ("ach-created" → "Ach created").</summary>
